One malformed entry in the avatar array from the server can stop the whole avatar list from loading, because every element is assumed to be a proper avatar dictionary. Players should still get the avatars that can be read, with the bad entries left out. A reply with no readable avatar at all should count as a failed load, so the feature never reports success with nothing to show.

The check in ValidateResponse only looks at the array as a whole: it must exist and its Count must be above zero. Nothing looks at the elements. HandleSuccess then takes each index, asks for a CheckableDictionary and hands the result straight to SetFromAvatarDictionary. If an element is a string, a number or a null, the lookup probably yields null, and SetFromAvatarDictionary most likely throws on it. The loop is then abandoned halfway, before the point where the feature reports that it has finished, so one bad element costs the player every good one.

Take a reply with three elements where the middle one is a plain string. Today it passes validation because Count is 3, the first avatar is built, and the second step passes the unusable value on. With the new behaviour the middle element is skipped and the local list ends up with two avatars, in server order. Now take a reply whose only element is null. Today Count is 1, so it is accepted as valid; afterwards ValidateResponse returns false, which sends it down the same route as an empty array.

I considered rejecting the whole reply as soon as one element is unreadable. That is simpler, but it turns a small data fault into a missing list, which is hardly better for the player than what happens now. Keeping a null in the slot would preserve server positions, and the selection popup does already pass over null avatars, but a list of avatars should hold avatars, and other readers would need the same care. So skipping belongs in HandleSuccess, while ValidateResponse decides whether anything is worth loading. It can stop at the first readable element, so a normal reply costs one extra lookup.

Skipping has one consequence inside the loop. The avatar is stored with Insert at the server index, and once an element has been left out that index runs ahead of the list: in the three-element example the last avatar would go to position 2 of a list holding one item, which throws. Appending with Add gives the same order and the same positions when every element is readable. If the skipped element was the one marked as selected, selectedAvatar simply isn't assigned, just as when no avatar in the reply is selected; the profile picture code checks it for null before using it. The comment at the top of the file also has to change, since it says the array can be read without further checks.

Tests should pin down four replies: all elements readable, giving the same count and order as before; a bad element in the middle, giving the remaining avatars and a finished load; only bad elements, failing validation; and an empty array, still failing. It still has to be checked that the list lookup returns null for an element of the wrong type instead of throwing, because both new checks rely on that.

@@ -1,8 +1,9 @@
 /*
  * Loads the player's avatar list from the server and keeps the parsed result. As an AjaxFeature it
  * supplies the request, a check of the response, and the success and failure handlers.
- * ValidateResponse rejects any reply without a non-empty avatar array, so HandleSuccess can read
- * that array without further checks. On success it builds one WellezoAvatar per entry, remembers
+ * ValidateResponse rejects any reply without at least one readable avatar entry, so HandleSuccess
+ * always has an avatar to build. On success it skips unreadable entries, builds one WellezoAvatar
+ * for each of the others, remembers
  * the selected one, reads the optional Facebook avatar and then reports that initialization has
  * finished.
  */
@@ -56,14 +57,22 @@
 
             CheckableList allAvatars = response.responseData.GetArrayCheckable<CheckableList>(AllAvatarsKey);
 
-            // An empty list also fails validation, so a successful load always has at least one
-            // avatar.
-            if (allAvatars == null || allAvatars.Count <= 0)
+            if (allAvatars == null)
             {
                 return false;
             }
 
-            return true;
+            // At least one entry has to be a readable avatar dictionary. An empty list fails
+            // validation too, so a successful load always has at least one avatar.
+            for (int i = 0, size = allAvatars.Count; i < size; i++)
+            {
+                if (allAvatars.GetDictionaryCheckable<CheckableDictionary>(i) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void HandleFailure(AjaxResponse response)
@@ -82,8 +91,16 @@
 
             for (int i = 0, size = allAvatars.Count; i < size; i++)
             {
+                var avatarDictionary = allAvatars.GetDictionaryCheckable<CheckableDictionary>(i);
+
+                // one malformed entry must not cost the player the remaining avatars
+                if (avatarDictionary == null)
+                {
+                    continue;
+                }
+
                 WellezoAvatar avatar = new WellezoAvatar();
-                avatar.SetFromAvatarDictionary(allAvatars.GetDictionaryCheckable<CheckableDictionary>(i));
+                avatar.SetFromAvatarDictionary(avatarDictionary);
 
                 // keep selected avatar here
                 if(avatar.selected == true)
@@ -91,8 +108,8 @@
                     selectedAvatar = avatar;
                 }
 
-                // keep avatar to list
-                wellezoAvatars.Insert(i, avatar);
+                // keep avatar to list; skipped entries leave no gap, so i is not its position
+                wellezoAvatars.Add(avatar);
             }
 
             // create list for avatars
